Editing a dish in a combo pack can leave the window holding choices that do not match how the edit ended. The practices and toppings are stored as soon as the editor reports them, so an edit that is then cancelled or fails can still change them, sometimes only half of them. A confirmed edit that reports nothing leaves the previous dish's choices in place. Make the choices change only on confirmation, both together, with nothing carried over from an earlier dish. The window's practice list should also stop being the editor's own list. Callers still get true or false as today.

gdorderEdit has two outputs: the boolean it returns, and the pair of fields DPracticeTmpList and toppingsChoiceList that later steps read. The boolean is settled when ShowDialog returns, but the fields are written inside the OnSuccessed handler, while the dialog is still running. Nothing ties the two together, so the method can return false and still have changed the fields, or return true without having touched them.

Take a window that already holds practices [A] and toppings [x] from an earlier dish. The editor raises OnSuccessed with [B] and [y], and the dialog then ends with false. Under the present lines the method returns false, which the caller reads as "nothing happened", yet the fields now hold [B] and the converted [y]. With the new lines the reported values only sit in a local holder, the confirmed branch is not entered, and the fields still read [A] and [x].

The second mismatch is the opposite one. If the dialog ends with true but the event never fires, the present code returns true and the fields still hold [A] and [x], which belong to another dish. The existing comment already hints that the handler only helps if the editor raises the event in time. In the new version a confirmed edit with no reported choices stores two empty lists. I considered returning false there, but the operator did confirm, and today's result is true, so I keep the result and only drop the stale choices.

The third is a half-applied update. The handler assigns the practices first, then sets toppingsChoiceList to an empty list, then calls DishesMethodClass.setToppingListTmp. If that call throws, the window has the new practices and no toppings. Starting from [A] and [x], a report of [B] with a failing toppings conversion leaves [B] and an empty list. In the new lines the conversion happens while the holder is being built, so a throw there means no holder is handed over and the fields are not reached. An exception from the handler probably comes out of ShowDialog into the existing catch. Whether the editor wraps its own raise in a try block still has to be checked. If it does and then confirms, the result is the empty pair, not a mixed one.

The approach is therefore to separate receiving from storing. A small private class carries the two lists, one method fills it from the event arguments, and another moves it into the fields once the dialog has returned true. That last step is just two assignments with no call that could fail between them, which is what makes the pair change together. The simpler alternative, saving the old field values and restoring them on cancel or in the catch, needs a restore on each exit and still exposes unconfirmed values while the dialog is open.

I keep the toppings conversion at the moment the event fires and do not postpone it until after ShowDialog. The existing Chinese comment explains that the original toppings have their ischoice reset to '0' later on, and that working on a local copy protects against this. If I stored the raw list and converted it after the dialog closed, the editor would have a window in which to change those objects, and the copy could capture reset flags. That comment moves along with the conversion, since it is still the reason for it.

The practice list gets similar care. At present DPracticeTmpList refers to the very list the editor passed in, so adding to or clearing one affects the other. The new code makes a fresh list with the same elements. It is a shallow copy: the disheprice objects are still shared, and I do not want to guess at how to clone them. The List constructor throws on a null argument, whereas the present assignment simply passes null through, so I keep null as null and do not turn a harmless report into a logged failure.

Timing is the one thing that could make deferral wrong, so I checked it against how WPF behaves. ShowDialog blocks until the window has closed, and an event raised synchronously by the editor, whether just before or just after it sets its dialog result in the same click handler, has run by the time ShowDialog returns. If the event fires more than once, each report replaces the held one and the last wins, which matches the present overwriting.

Callers should not need changes. The order list editing code uses the method as a plain condition, passing PackageOrderCtlTmp.menuclass, and the signature and the meaning of the boolean are the same. The log text and the false result in the catch also remain. What a caller can notice is limited to the fields: untouched after a cancel or a failure, empty after a confirmation without a report, and a separate practice list after a normal one. The header and the comments around the return and the catch have to describe that.

A test would want a stand-in for the editor that can raise the event and close with a chosen result. It should pin down that report plus cancel leaves both fields as they were, that report plus confirm sets both, that confirm without a report empties both, and that a throwing toppings conversion changes neither. One more check is worth having: clearing the reported practice list after confirmation must not empty DPracticeTmpList.

@@ -1,8 +1,9 @@
 /*
  * Runs the whole-order edit for a combo-pack dish as part of DishesPackDetailsWindow. It opens a
- * modal DishesEditor owned by this window. If the editor raises OnSuccessed, the chosen practices
- * and toppings are stored in the window's DPracticeTmpList and toppingsChoiceList fields for later
- * steps. The dialog's result goes back to the caller.
+ * modal DishesEditor owned by this window. The practices and toppings that the editor reports
+ * through OnSuccessed are held aside while the dialog is open. They are stored together in the
+ * window's DPracticeTmpList and toppingsChoiceList fields for later steps only when the dialog is
+ * confirmed. The dialog's result goes back to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,7 @@
         #region 全单改单
 
         /// <summary>
-        /// 全单改单
+        /// 全单改单（只有确认后才更新 DPracticeTmpList 和 toppingsChoiceList）
         /// </summary>
 
         private bool gdorderEdit(MenuClass orderEditMenuCls)
@@ -46,6 +47,9 @@
             {
                 //关闭键盘
                 CloseKeyboards();
+
+                //暂存编辑界面回传的做法和加料，确认后才写入窗口字段
+                OrderEditChoices pendingChoices = null;
 
                 //将点击菜品弹出菜品编辑界面
                 DishesEditor dishesEditor = new DishesEditor("", orderEditMenuCls, new List<MenuClass>(), null, "0", 1) //改单不算MAP价
@@ -58,25 +62,24 @@
                 //用于接收编辑后的价格、做法等一系列临时值
                 dishesEditor.OnSuccessed += ((List<disheprice> PracticeTmpList, List<Toppings> toppingsList) =>
                 {
-                    #region 将改单后接收的做法集合赋值
+                    #region 将改单后接收的做法集合暂存
 
-                    DPracticeTmpList = new List<disheprice>();       //先清除
-                    // The field now refers to the same list object the editor passed in, unlike
-                    // the toppings, which go through DishesMethodClass.setToppingListTmp.
-                    DPracticeTmpList = PracticeTmpList;              //赋值
-
-                    toppingsChoiceList = new List<Toppings>();     //先清除
-
-                    //为什么？ 因为最后是要将toppingsList集合重新赋值，下面的 toppingsList[i].ischoice = '0'; 调用到了原集合，重新赋值，就影响前端显示
-                    //防止影响原来的集合 用局部值
-                    toppingsChoiceList = DishesMethodClass.setToppingListTmp(toppingsList);            //toppings赋值  
+                    // Only held here. If the editor reports more than once, the last report wins.
+                    pendingChoices = captureOrderEditChoices(PracticeTmpList, toppingsList);
 
                     #endregion
                 });
-                // The OnSuccessed handler only fills the fields if the editor raises it before it
-                // closes. Callers should read DPracticeTmpList and toppingsChoiceList only after
-                // this returns true.
-                return dishesEditor.ShowDialog().Value;
+
+                bool confirmed = dishesEditor.ShowDialog().Value;
+                if (confirmed)
+                {
+                    // A confirmed edit without any report counts as "nothing chosen", so that the
+                    // choices of an earlier dish are not carried over to this one.
+                    applyOrderEditChoices(pendingChoices ?? new OrderEditChoices());
+                }
+                // Callers should read DPracticeTmpList and toppingsChoiceList only after this
+                // returns true. After false they still hold whatever they held before the edit.
+                return confirmed;
             }
             catch (Exception ex)
             {
@@ -84,8 +87,44 @@
                 // stack trace into one line.
                 WebUtils.WriteLog("随心配套餐", "gdorderEdit出错:" + ex.Source + ex.InnerException + ex.Message + ex.StackTrace);
                 // Returning false makes a failure look the same as a cancelled edit to the caller.
+                // As with a cancelled edit, the window's choices have not been touched.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 改单过程中暂存的做法和加料
+        /// </summary>
+        private class OrderEditChoices
+        {
+            public List<disheprice> PracticeList = new List<disheprice>();
+            public List<Toppings> ToppingsList = new List<Toppings>();
+        }
+
+        /// <summary>
+        /// 复制编辑界面回传的集合，不写入窗口字段
+        /// </summary>
+        private OrderEditChoices captureOrderEditChoices(List<disheprice> practiceList, List<Toppings> toppingsList)
+        {
+            OrderEditChoices choices = new OrderEditChoices();
+
+            // A new list with the same elements, so the window does not share the editor's list.
+            choices.PracticeList = practiceList == null ? null : new List<disheprice>(practiceList);
+
+            //为什么？ 因为最后是要将toppingsList集合重新赋值，toppingsList[i].ischoice = '0'; 会调用到原集合，重新赋值，就影响前端显示
+            //防止影响原来的集合 用局部值
+            choices.ToppingsList = DishesMethodClass.setToppingListTmp(toppingsList);
+
+            return choices;
+        }
+
+        /// <summary>
+        /// 确认改单后，将做法和加料一起写入窗口字段
+        /// </summary>
+        private void applyOrderEditChoices(OrderEditChoices choices)
+        {
+            DPracticeTmpList = choices.PracticeList;
+            toppingsChoiceList = choices.ToppingsList;
         }
 
         #endregion
